Going back to the default contour settings does not bring back the default colours. Once the levels have been recoloured, at random or by the gradient, a reset restores the cell size but leaves the edited colours, so the original palette is lost. Reset should return everything to what it was when the defaults were handed over: cell size, levels, their colours, the number of ranges and the gradient choice. Later changes to the object that supplied the defaults should not alter that. Where the defaults ask for gradient colours, the levels should always come out evenly stepped after a reset.

The promise of this view model is that `SetDefaultValues` takes the values to start from and `ResetToDefault` goes back to them. For the cell size that holds, because `GridSize` is a number and assigning it copies it. For the levels it does not hold. `_defaultValues` is only a reference to the object the caller passes in, and `ResetToDefault` assigns that object's own `ContourLevels` array to the property being edited.

From then on the defaults and the edited state are the same objects. `GenerateRandomColors` walks `ContourLevels` and writes `level.Color` on each one, so it writes straight into the defaults. When the reset comes, it fetches the same array with the same levels in it, and those already carry the new colours. There is nothing left to go back to.

An example makes it plain. Take defaults with a cell size of 50, gradient off, and three levels coloured red, yellow and blue. The user sets the cell size to 80 and generates random colours. Under the present lines a reset gives 50 again, but the three levels keep their random colours. Under the new lines it gives 50 and red, yellow, blue.

The gradient does the same damage. With those levels, turning `IsColorsGradient` on steps the middle level halfway between red and blue: `Step` turns 255 and 0 at one half into 128, so yellow becomes 128, 0, 128. A reset today switches the flag off again but leaves that purple in the middle. With the colours remembered separately, the middle level returns to yellow.

The most obvious cure would be to hand out copies of the levels and leave the originals alone. I don't take it, because these lines only show me a settable `Color` on `IContourLevel`, and a copy needs a way to create a level and knowledge of everything it carries. Building a second implementation of the interface here just to copy it would be fragile. Keeping the level objects also means a caller who holds on to them still sees the edits on them, as happens today.

So I note the colours instead. A small private class, `DefaultState`, reads the supplied values once, in its constructor: the cell size, the gradient choice, a copy of the level array and the colour of every level at that moment. `RestoreLevels` writes the noted colours back and returns a fresh array of the same level objects. The array is copied on both sides so that replacing an entry in the edited array cannot disturb the remembered one either.

I could have kept `_defaultValues` for the cell size and the flag and noted only the colours. That would leave a mixed reset: colours from the time of the handover, and the other values from whatever the supplied object holds later. If a caller writes accepted settings back into that object, the two halves would drift apart. Taking everything at one moment is easier to explain, and it does mean that later changes to the supplied object count only after another call to `SetDefaultValues`.

The order inside the reset matters. `ColorChangeCommand` is probably run by the view when a colour changes, and it would step the colours again if the gradient were still on while I put them back. I therefore switch `IsColorsGradient` off first, restore the colours, and set the flag to its default last. The setter steps the colours only when the flag changes to on, so going through off also guarantees that a default of on always takes effect.

That last point closes a second gap. Today, if the flag is already on and the defaults also say on, the final assignment presumably counts as no change and nothing is stepped. The first load steps the colours, a later one with other levels does not. With the new order, defaults of red, yellow and blue with the gradient on give red, purple and blue every time, whatever the state was before. The price is that a listener may see the flag go off and on again during such a reset, which I find acceptable.

Returning a fresh array has a useful side effect. Assigning the same reference probably raises no change notification, so a view bound to `ContourLevels` might not refresh even with the right colours in place. A new array is a real change, and the colours are already restored when it is assigned. With a gradient default, the stepping still follows the assignment, just as it does on the first load today.

The edges stay as they are. Passing null to `SetDefaultValues` still leaves nothing to reset to, and the reset returns early. Missing levels still become an empty array and a range count of 0. Passing the same object again after recolouring takes the current colours as the new defaults, which is what a caller handing over values would mean. Only colours are remembered per level; if the view also lets users edit other values of a level in place, that has to be checked separately. The container registers the class as `IContourSettingsViewModel`, and every public member keeps its signature, so that registration is unaffected.

A test should load three levels with known colours and the gradient off, run `GenerateRandomColorsCommand`, reset, and compare each colour string with the original. A second should turn the gradient on, reset, and expect the original middle colour with the flag off. A third should start from gradient defaults, recolour, reset, and expect the outer colours back with the middle one stepped between them. A fourth should change the cell size on the supplied object after the handover and expect the reset to give the earlier number. Resetting twice in a row should give the same result as once.

@@ -13,15 +13,15 @@
 {
     /// <summary>
     /// The contour settings being edited: cell size, number of ranges, the levels and their colours.
-    /// SetDefaultValues takes the values to start from, ResetToDefault goes back to them. With
-    /// gradient colours on, the levels between the first and the last take colours stepped evenly
-    /// between those two.
+    /// SetDefaultValues takes the values to start from, ResetToDefault goes back to them as they
+    /// were at that moment, colours of the levels included. With gradient colours on, the levels
+    /// between the first and the last take colours stepped evenly between those two.
     /// </summary>
     public class ContourSettingsViewModel : DataErrorInfoBase, IContourSettingsViewModel
     {
         private static readonly Random s_random = new Random();
 
-        private IContourGeneratorArgs _defaultValues;
+        private DefaultState _defaults;
         private uint _gridSize;
         private int _numberOfRanges;
         private IContourLevel[] _contourLevels = Array.Empty<IContourLevel>();
@@ -57,6 +57,7 @@
             get => _isColorsGradient;
             set
             {
+                // ResetToDefault relies on this: each change to on steps the colours anew.
                 if (Set(ref _isColorsGradient, value) && value)
                 {
                     ApplyGradient();
@@ -68,23 +69,34 @@
 
         public ICommand ColorChangeCommand { get; }
 
+        /// <summary>
+        /// Takes the values to start from and puts them in place. They are noted as they are now, so
+        /// later changes to the levels or to the given object do not reach them.
+        /// </summary>
         public void SetDefaultValues(IContourGeneratorArgs contourDefaultValues)
         {
-            _defaultValues = contourDefaultValues;
+            _defaults = contourDefaultValues == null ? null : new DefaultState(contourDefaultValues);
             ResetToDefault();
         }
 
+        /// <summary>
+        /// Goes back to the values last given to SetDefaultValues. Does nothing when there are none.
+        /// </summary>
         public void ResetToDefault()
         {
-            if (_defaultValues == null)
+            if (_defaults == null)
             {
                 return;
             }
 
-            GridSize = _defaultValues.GridSize;
-            ContourLevels = _defaultValues.ContourLevels ?? Array.Empty<IContourLevel>();
+            // Off while the colours are put back, so that no colour change steps them again. If the
+            // default is on, setting it last steps the restored colours.
+            IsColorsGradient = false;
+
+            GridSize = _defaults.GridSize;
+            ContourLevels = _defaults.RestoreLevels();
             NumberOfRanges = ContourLevels.Length;
-            IsColorsGradient = _defaultValues.IsColorsGradient;
+            IsColorsGradient = _defaults.IsColorsGradient;
         }
 
         /// <summary>
@@ -93,6 +105,7 @@
         /// </summary>
         private void GenerateRandomColors()
         {
+            // The levels are changed in place; the colours to go back to are held by DefaultState.
             foreach (var level in ContourLevels)
             {
                 level.Color = GeoColor.FromArgb(255, s_random.Next(256), s_random.Next(256), s_random.Next(256)).ToColorString();
@@ -124,5 +137,40 @@
         {
             return (int)Math.Round(from + (to - from) * share);
         }
+
+        /// <summary>
+        /// The values to start from, as they were when handed over. Editing recolours the level
+        /// objects themselves, so their colours are noted apart from them.
+        /// </summary>
+        private sealed class DefaultState
+        {
+            private readonly IContourLevel[] _levels;
+            private readonly string[] _colors;
+
+            public DefaultState(IContourGeneratorArgs values)
+            {
+                GridSize = values.GridSize;
+                IsColorsGradient = values.IsColorsGradient;
+                _levels = (values.ContourLevels ?? Array.Empty<IContourLevel>()).ToArray();
+                _colors = _levels.Select(level => level.Color).ToArray();
+            }
+
+            public uint GridSize { get; }
+
+            public bool IsColorsGradient { get; }
+
+            /// <summary>
+            /// Gives the levels their noted colours again and returns them in a new array.
+            /// </summary>
+            public IContourLevel[] RestoreLevels()
+            {
+                for (var i = 0; i < _levels.Length; i++)
+                {
+                    _levels[i].Color = _colors[i];
+                }
+
+                return _levels.ToArray();
+            }
+        }
     }
 }
